The user listing and the session-state response in the shell web service are harder to read than the work they do. The listing groups roles per user with manual bookkeeping, and its handling of empty fetches sits apart from the fetches themselves. In the session response, the stand-in for a missing user and the choice of which role IDs count as admin are spread over several assignments. Please simplify this logic so each rule can be read and changed in one spot. Responses must stay exactly as they are, including role name order and users without roles.

The listing does a simple job in a long way. It fetches users, fetches all roles in one call, then builds a dictionary from user ID to a role collection. For each role it checks whether the key exists, takes the existing collection or creates and registers a new one, and appends. That is a group-by written out by hand, and a reader has to follow both branches to confirm that nothing else happens there.

The null handling has a similar problem. Both fetch results can apparently be null, because each has a block that replaces null with an empty collection, but those blocks come after both fetches and the dictionary declaration. The question of what lCEUsers holds when nothing comes back is answered several lines below the place where it is assigned. Putting the fallback on the assignment with the null-coalescing operator makes each variable non-null from the start.

For the grouping I want ToLookup keyed on UserID. The join already calls Select on a role collection, so the LINQ extension methods apply to that type and no new import is needed. A GroupBy followed by ToDictionary would also work, but it adds a step and gives nothing extra here. I also considered filtering the full role list inside the user loop. That is shorter still, but it rescans every role for every user, which the present dictionary avoids and a lookup avoids too.

The behaviour most easily lost is that of a user with no roles. Today ContainsKey guards the assignment, so such a user keeps whatever UserRolesStr it already has. A lookup returns an empty sequence for an unknown key instead of throwing, which makes it tempting to drop the guard. If I did, string.Join over nothing would give an empty string and overwrite the existing value. So the check stays, expressed as Contains on the lookup.

Order matters as well, since the names end up in a displayed string. The present code appends roles in the order they are enumerated, and ToLookup keeps the elements of each key in source order. Take three fetched roles: Editor for user 7, Viewer for user 9, Author for user 7. The dictionary holds Editor and Author under 7, and the user gets "Editor, Author". The lookup holds the same two in the same order and gives the same string. User 12, absent from the roles, is skipped by the guard both ways.

Since the grouping variable changes its type, I would rename it to lRolesByUserID, which says what it is keyed on. lTmpUserUserRoles is easy to confuse with lTmpCEUserRoles, the flat list it is built from. It is a local, so the rename reaches no further than the user loop that reads it.

In the session response, lUser is read from MyUser and replaced by an empty CEUser a few lines later if it is null. The same coalescing form fits, and the comment explaining why empty objects are used moves up beside it. I leave lUserRole starting as null, because it is filled in steps that depend on the user's role collection. Folding that into one expression would need a conditional nested inside a coalesce, which is no easier to read than what is there.

The admin flag is assigned in three places: it starts as false, then the switch sets it to true for -1000 and 1 and to false again by default. The initial value never survives, since every path through the switch overwrites it. A single boolean expression comparing RoleID with those two values says the same thing. With RoleID -1000 or 1 both forms give true; with 2 or 0 both give false. I declare the flag where it is computed, after the role fallback, so RoleID is read from an object that is certain to exist. I keep the literals rather than naming them, because I would only be guessing at what separates -1000 from 1.

Nothing changes for callers. The service class is looked up by type through wsShell and its methods are called by name, so the class name and method signatures stay put. The two fetches still run in the same order inside the same try, so a failure in either, or in the grouping, still reaches the same handler.

A test of the listing should pin three cases: a user with several roles interleaved with another user's, checking the joined order; a user without roles whose UserRolesStr already has a value, checking that it survives; and null from either fetch, checking that no error results. For the session response, role IDs -1000, 1 and one other value cover the admin flag, and a missing user should still produce a response rather than an exception. The fetches go through Instance() calls, so testing the listing probably needs seeded data or some way to substitute those clients.

@@ -59,47 +59,21 @@
         try
         {
             CServiceDataEnumerable lCServiceDataEnumerable = new CServiceDataEnumerable();
-            Base.Business.Entities.CEUsers lCEUsers = Base.Service.Client.CSCUser.Instance().GetByForeignKey(IsDeleted, Username, Email, -1, SortColumn, SortAscending, PageSize, PageNum);
+            Base.Business.Entities.CEUsers lCEUsers = Base.Service.Client.CSCUser.Instance().GetByForeignKey(IsDeleted, Username, Email, -1, SortColumn, SortAscending, PageSize, PageNum) ?? new Base.Business.Entities.CEUsers();
             // All roles are fetched in one call rather than one call per user, then grouped below.
-            Base.Business.Entities.CEUserRoles lTmpCEUserRoles = Base.Service.Client.CSCUserRole.Instance().GetByForeignKey(0, 0, IsDeleted);
-            System.Collections.Generic.Dictionary<int, Base.Business.Entities.CEUserRoles> lTmpUserUserRoles = new System.Collections.Generic.Dictionary<int, Base.Business.Entities.CEUserRoles>();
-
-            if (lCEUsers == null)
-            {
-                lCEUsers = new Base.Business.Entities.CEUsers();
-            }
-
-            if (lTmpCEUserRoles == null)
-            {
-                lTmpCEUserRoles = new Base.Business.Entities.CEUserRoles();
-            }
+            Base.Business.Entities.CEUserRoles lTmpCEUserRoles = Base.Service.Client.CSCUserRole.Instance().GetByForeignKey(0, 0, IsDeleted) ?? new Base.Business.Entities.CEUserRoles();
 
             // Aggregate user roles for each user
-            foreach (Base.Business.Entities.CEUserRole lCEUserRole in lTmpCEUserRoles)
-            {
-                Base.Business.Entities.CEUserRoles lUserUserRoles = null;
-
-                if (lTmpUserUserRoles.ContainsKey(lCEUserRole.UserID))
-                {
-                    lUserUserRoles = lTmpUserUserRoles[lCEUserRole.UserID];
-                }
-                else
-                {
-                    lUserUserRoles = new Base.Business.Entities.CEUserRoles();
-                    lTmpUserUserRoles.Add(lCEUserRole.UserID, lUserUserRoles);
-                }
-
-                lUserUserRoles.Add(lCEUserRole);
-            }
+            ILookup<int, Base.Business.Entities.CEUserRole> lRolesByUserID = lTmpCEUserRoles.ToLookup(o => o.UserID);
 
             // Add the Roles String value
             foreach (Base.Business.Entities.CEUser lCEUSer in lCEUsers)
             {
-                if (lTmpUserUserRoles.ContainsKey(lCEUSer.UserID))
+                if (lRolesByUserID.Contains(lCEUSer.UserID))
                 {
                     // Role names are joined in the order they were fetched. For example, roles A
                     // then B give "A, B". A user with no roles keeps its existing UserRolesStr.
-                    lCEUSer.UserRolesStr = string.Join(", ", lTmpUserUserRoles[lCEUSer.UserID].Select(o => o.RoleIDName));
+                    lCEUSer.UserRolesStr = string.Join(", ", lRolesByUserID[lCEUSer.UserID].Select(o => o.RoleIDName));
                 }
             }
 
@@ -135,16 +109,10 @@
         
         if (lIsSessionLogged == true)
         {
-            Base.Business.Entities.CEUser lUser = this.MyUser;
+            // Empty user and role objects are used in place of missing ones, so the response
+            // fields fall back to their defaults instead of failing.
+            Base.Business.Entities.CEUser lUser = this.MyUser ?? new Base.Business.Entities.CEUser();
             Base.Business.Entities.CEUserRole lUserRole = null;
-            bool lIsAdminUser = false;
-
-            if (lUser == null)
-            {
-                // Empty user and role objects are used in place of missing ones, so the response
-                // fields fall back to their defaults instead of failing.
-                lUser = new Base.Business.Entities.CEUser();
-            }
 
             if (lUser.UserRoles != null)
             {
@@ -157,18 +125,8 @@
                 lUserRole = new Base.Business.Entities.CEUserRole();
             }
 
-            switch (lUserRole.RoleID)
-            {
-                // Exactly these two role IDs mark an admin user.
-                case -1000:
-                case 1:
-                    lIsAdminUser = true;
-                    break;
-
-                default:
-                    lIsAdminUser = false;
-                    break;
-            }
+            // Exactly these two role IDs mark an admin user.
+            bool lIsAdminUser = lUserRole.RoleID == -1000 || lUserRole.RoleID == 1;
 
             lValue = new { 
                     isLogged = CLibraryUtils.ForceBool(true),
